The Disable Services window only saves when Apply is pressed. If someone ticks or unticks services and then closes the window with the title-bar button or Alt+F4, every change is thrown away without any warning. The stored choices stay as they were, and nothing tells the user.

Closing the window with unapplied changes should ask first whether to discard them. Answering no should keep the window open with the boxes as they are. Closing with nothing changed, or after Apply, should behave exactly as it does today.

Today the window has one way to persist anything. Apply_Changes_Button_Click walks GlobalData.service_list, writes a "00000001" or "00000000" DWord for every entry under the DisableServices key using the entry's DisplayName, and then calls Close(). The comment above that Close() already says it plainly: closing the window any other way stores nothing. There is no Closing handler at all. Any path that closes the window other than Apply simply drops what the user clicked. That includes the caption button, Alt+F4, and the owner ending the dialog.

The window is opened with ShowDialog from the main window, so it sits in front until dismissed. A user who works through 25 check boxes and then reaches for the close button is making a very ordinary mistake. The cost is silent, because the next time the window opens, SetCheckBoxState reads the old flags back. The gap is in this file's own job: it exists to collect choices and store them, and it gives no signal when those choices are about to be lost.

To detect "unapplied changes" I need a baseline. Loading does two things in a fixed order. CreateClassObjects rebuilds the shared list, and SetCheckBoxState sets boxes from the stored flags. The baseline has to be taken after both. Otherwise the checks applied from the registry would themselves look like user edits, and every window with a stored 1 would prompt on close. So Disable_Services_Window_Loaded gains a third call that records each box's state into a per-window list of bools, in the same order as GlobalData.service_list.

I record a plain bool computed as IsChecked == true rather than the nullable value. Apply uses exactly that test to decide between writing 1 and 0, so a box that moves from false to an indeterminate null would not change what gets stored. It should not count as a change either. Comparing in the same terms as Apply means "unsaved change" matches "Apply would write something different".

I considered a few other approaches. I could diff against the registry at close time by calling GetCurrentUserKeyValue again, but that repeats 25 reads and relies on that helper once more. The snapshot already holds the same information. Hooking each check box's Checked and Unchecked events to set a dirty flag is another option, but it would wire 25 controls that this file reaches through the shared list everywhere but CreateClassObjects. It would also flag a box that is ticked and then unticked again as dirty, even though nothing would differ. Comparing states at close time avoids both problems.

The state lives in instance fields, not in GlobalData. GlobalData.service_list outlives the window, as the comment in CreateClassObjects explains, but a baseline belongs to one opening of the window. A fresh form gets a fresh empty list. Alongside it I keep a bool that Apply sets just before its own Close(). That Close() raises Closing too, and after Apply has written every entry there is nothing left to lose, so it must not prompt. I set the flag only after the write loop finishes. If AddRegKeyHKCU throws partway, the window is not closed by Apply anyway.

The handler is subscribed in the constructor with Closing += rather than through the XAML, because I am only touching this file. CancelEventArgs needs System.ComponentModel, and the List<bool> needs System.Collections.Generic, so both usings are added. MessageBox, MessageBoxButton and MessageBoxResult come from System.Windows, which is already imported. The prompt is a Yes/No warning owned by this window. Anything other than Yes sets e.Cancel, so the dialog stays open with the user's boxes untouched and they can still press Apply.

Edge cases shape the comparison. If the window closes before Loaded has run, the baseline is empty. GlobalData.service_list may then still hold entries from an earlier opening, whose check boxes belong to a closed window. The comparison stops and reports no change as soon as its index reaches the baseline's length, so an empty baseline never prompts and never touches those stale boxes. The same holds if SetCheckBoxState throws from int.Parse on a bad stored value. The baseline call after it never runs, and closing behaves as it does today.

Consider the "Windows Time" entry with a stored 1. Under the present lines it loads checked. The user unticks it and clicks the caption close button, the window disappears, and the registry still holds 1 for "Windows Time". Under the new lines the baseline records true for that position. At close the box reads false, the comparison finds a difference, and the prompt appears. Choosing No keeps the window open with the box unticked. Choosing Yes closes it and leaves the stored 1 as before.

A second case: "Fax" stored as 0, loaded unticked. The user ticks it, unticks it again, and closes. The baseline says false, the box says false, and no other position differs, so the window closes without a prompt, just as it does now. Pressing Apply after any set of clicks writes all entries exactly as before and closes without a prompt, because the applied flag is already set.

Some comments have to be corrected. The file header describes applying and closing, so it gains a sentence about the close prompt. The comment before Apply's Close() says closing any other way stores nothing. That is still true, but it should also say that such a close now asks first when boxes differ from what was loaded. It should also explain why the applied flag is set right there. SetCheckBoxState stays static and unchanged, and the registry path, value names and DWord text are untouched, so stored data is read and written as before.

A test should pin down four things. First, loading stored flags alone produces no unsaved change. Second, flipping any single box produces one, and flipping it back removes it. Third, a null IsChecked on a box loaded as false counts as unchanged. Fourth, a close after Apply, or a close with an empty baseline, never cancels. The caller in the main window still just constructs the form and calls ShowDialog, and it gets the same modal window.

@@ -4,19 +4,28 @@
  * the value name. When the window loads, the shared GlobalData.service_list is rebuilt to point at
  * this window's boxes, and then each box is set from its stored flag; the order matters because
  * the read walks that list. Applying writes a flag for every entry, checked or not, and then
- * closes the window.
+ * closes the window. Closing it any other way while boxes differ from what was loaded asks
+ * first whether to discard those changes.
  */
 using Packaging_Tool.classes;
 using Packaging_Tool.global;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Packaging_Tool.forms
 {
     public partial class Disable_Services_Form : Window
     {
+        // Each box's on/off state right after loading, in the order of GlobalData.service_list;
+        // the closing check compares against it to find changes that were never applied.
+        private readonly List<bool> loaded_states = new List<bool>();
+        private bool changes_applied;
+
         public Disable_Services_Form()
         {
             InitializeComponent();
+            Closing += Disable_Services_Window_Closing;
         }
 
         private void Disable_Services_Window_Loaded(object sender, RoutedEventArgs e)
@@ -25,6 +34,9 @@
             // list still empty, no box would be set.
             CreateClassObjects();
             SetCheckBoxState();
+            // Taken after the stored flags are applied, so only the user's own clicks count as
+            // changes.
+            RememberCheckBoxState();
         }
 
         /// <summary>
@@ -85,6 +97,38 @@
             }
         }
 
+        private void RememberCheckBoxState()
+        {
+            loaded_states.Clear();
+            foreach (var service in GlobalData.service_list)
+            {
+                // Same test as Apply uses, so an indeterminate box counts as off here too.
+                loaded_states.Add(service.CheckBox.IsChecked == true);
+            }
+        }
+
+        /// <summary>
+        /// True when any box would now be written differently from how it was loaded. With no
+        /// baseline taken, nothing counts as changed.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            var index = 0;
+            foreach (var service in GlobalData.service_list)
+            {
+                if (index >= loaded_states.Count)
+                {
+                    return false;
+                }
+                if ((service.CheckBox.IsChecked == true) != loaded_states[index])
+                {
+                    return true;
+                }
+                index++;
+            }
+            return false;
+        }
+
         private void Apply_Changes_Button_Click(object sender, RoutedEventArgs e)
         {
             foreach (var service in GlobalData.service_list)
@@ -104,8 +148,23 @@
                 }
             }
             // Closes only after every flag has been written; closing the window any other way
-            // stores nothing from this file.
+            // stores nothing from this file, and asks first when boxes differ from what was
+            // loaded. Marked as applied so this close does not ask.
+            changes_applied = true;
             Close();
+        }
+
+        private void Disable_Services_Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (changes_applied || !HasUnsavedChanges())
+            {
+                return;
+            }
+            var answer = MessageBox.Show(this, "Some services were checked or unchecked but not applied. Close without saving these changes?", "Disable Services", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
